When a loaded snapshot holds a date, in/out time or attime text that cannot be read, it silently falls back to DateTime.MinValue, null or a rebuilt time. Bad server data then looks like valid placements. Loading should warn and show the offending text, so broken snapshots can be traced.

OnAfterDeserialize turns the JSON strings back into typed values. When the date text does not parse, `JsonDateTime.Parse(jsonDate) ?? DateTime.MinValue` quietly yields MinValue. When timeIn or timeOut hold text that does not parse, they become null, which looks the same as "no time given". When attime cannot be read by TimeSpan.TryParse, the else branch overwrites it with the date's own hour and minute. In each case the original text is lost, and nothing says a fallback happened. A snapshot dated MinValue probably sorts to the very front of an entity's history. A lost TimeIn changes what the aircraft dialog reports. Neither failure would point back to the broken input.

I want a Debug.LogWarning at each fallback that quotes the raw text. The file already uses UnityEngine, so Debug is available without a new import. I considered making the parse throw, but that would change what loading produces. Callers such as the snapshot copy and lookup code rely on getting an object back, so a warning keeps every result identical and only adds information. I also considered a shared helper method, but four short inline checks keep the change confined to the method that does the parsing.

The optional times need care, because missing values are legitimate. A null result from JsonDateTime.Parse is expected when the stored text is null or empty, which is probably what Format writes for a null time. So I warn only when the text is non-empty and still parses to null. The same rule applies to attime: an empty attime is not worth a warning, but non-empty unreadable text is. The date, by contrast, is never optional, so any failed parse warns, including a missing value, which shows as ''. The comment above the date parse must now mention the warning. A test should check that valid input logs nothing, that empty times log nothing, and that garbage logs exactly one warning per bad field.

For example, take jsonDate "2023-13-45". Today it gives date MinValue and no output. With the change, date is still MinValue and a warning quotes '2023-13-45'. Take attime "nine" with a midnight date. Today attime becomes "00:00" silently. With the change it still becomes "00:00", after a warning that quotes 'nine' and the date used.

@@ -152,10 +152,19 @@
         public void OnAfterDeserialize()
         {
             // An unreadable or missing date becomes DateTime.MinValue; missing in and out times
-            // stay null.
-            date = JsonDateTime.Parse(jsonDate) ?? DateTime.MinValue;
+            // stay null. Text that is present but unreadable is reported with a warning.
+            string rawDate = jsonDate;
+            DateTime? parsedDate = JsonDateTime.Parse(rawDate);
+            if (!parsedDate.HasValue)
+                Debug.LogWarning($"UserEntitySnapshot: date '{rawDate}' could not be read, using DateTime.MinValue");
+            date = parsedDate ?? DateTime.MinValue;
+
             TimeIn = JsonDateTime.Parse(timeIn);
+            if (!TimeIn.HasValue && !string.IsNullOrEmpty(timeIn))
+                Debug.LogWarning($"UserEntitySnapshot {JsonDateTime.Format(date)}: timeIn '{timeIn}' could not be read, treating it as missing");
             TimeOut = JsonDateTime.Parse(timeOut);
+            if (!TimeOut.HasValue && !string.IsNullOrEmpty(timeOut))
+                Debug.LogWarning($"UserEntitySnapshot {JsonDateTime.Format(date)}: timeOut '{timeOut}' could not be read, treating it as missing");
 
             TimeSpan time;
             if (TimeSpan.TryParse(attime, CultureInfo.InvariantCulture, out time))
@@ -169,6 +178,8 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(attime))
+                    Debug.LogWarning($"UserEntitySnapshot {JsonDateTime.Format(date)}: attime '{attime}' could not be read, using the date's own time of day");
                 // With no readable attime, the text is rebuilt from the date's own hour and
                 // minute.
                 attime = date.ToString("HH:mm", CultureInfo.InvariantCulture);
